When SerializablePairList.Deserialize meets malformed text, the list has already lost its previous pairs and keeps whatever was parsed before the fault. The ArgumentException quotes the whole string but never says where in it the problem lies, which is hard to work with when the string is long. A failed Deserialize should leave the list exactly as it was. Every parse error, duplicates included, should keep its present text and exception type, followed by a new line giving the zero-based position, the parameter concerned once its name is known, and the nearby text. Valid input must give the same pairs.

Deserialize begins with this.Clear() and then hands every finished pair to AddPair, which appends straight to the list through base.Add. So the list is the parser's working storage. If a fault turns up in the third parameter, the first two are already in the list and the earlier content is gone. A caller that catches the ArgumentException holds a list that matches neither the old state nor the text it passed in.

The second weakness is in the messages. Each parse error names the kind of fault and quotes serializedContent in full, but none says where the fault is. For a short string that is enough. For a string with dozens of parameters, "= is not allowed in the parameter value" leaves the reader to hunt for the one unescaped character. The parser knows the answer at that moment, because index points right at it, and it simply drops the information.

I treat these as one job, because both concern what a caller is left with after a failed parse: an intact list, and a message good enough to correct the text and try again. Both also touch the same spots, namely the throw sites and the calls to AddPair.

For the list I collect pairs in a local List and only call Clear and AddRange after the loop. The loop is left normally only through the break in the branch where no special character remains, so reaching the code after it means the whole text has been accepted. The alternative is to copy the old content first and restore it in a catch block, but that needs a rollback path that has to be right for every exception. Not touching the list until the end needs no such path.

AddPair therefore has to be told where to append. It gets a target list, and since it then uses no instance state I make it static. The list constructor passes this as the target, so it still fills the new instance directly. Half-filled content is no concern there, because a constructor that throws hands no object to its caller.

For the position, most sites already have the right number. An illegal backslash, '=' or ';' sits at index, and a bad escape starts at the backslash, which is also index. Leftover text without '=' begins at i, because nothing moves i while a key is being read. Two cases need more: an empty name in the final pair, and a duplicate. Both are discovered after the value has been consumed, when i has moved on. I record keyStart when '=' ends the key, just before i advances, and report that.

The parameter name is worth including when the fault is in a value, because people think in terms of parameters rather than offsets. At those sites the name buffer is complete. While a key is still being read there is no finished name, so those errors leave that part out, and the excerpt shows the text instead. The empty-name error leaves it out too, since there is nothing to print.

I keep the existing message text whole and put the location on its own line after it. Several messages end with the quoted string itself, so anything appended on the same line would look like part of that string. Folding all the messages into one common wording is tempting, since one of them lacks the colon and another quotes the string mid-sentence, but it would change texts for no gain. Code that looks for the start of a message probably keeps working this way, while code that compares the complete message will see a difference, which is the point of the request.

I considered a dedicated exception type with a position property. Nothing in this code suggests that anyone wants to process the position by program, and a new public type is a commitment. An ArgumentException with a better message covers the need, and existing catch blocks behave as before. The number is zero-based so that it matches what IndexOf and Substring use, and the comment on the method says so.

Take a list holding one old pair and the text a=1;b=2;c=x=y;d=4. Under the present lines the old pair is cleared, (a, 1) and (b, 2) are appended, and the second '=' in c raises an error that ends with the quoted string. Under the new lines the old pair is still there, and the same message is followed by "Position: 11, parameter: c, near: a=1;b=2;c=x>>>=y;d=4". The marker stands directly before the offending character.

Now take a=1;a=2. Today the list ends up with (a, 1), and the message says "Duplicate parameter a, value 2" and quotes the string. The new message goes on with "Position: 4, parameter: a, near: a=1;>>>a=2", which points at the second a and not at the end of its value, where parsing happens to be when the duplicate is noticed. That is the case that justifies keyStart.

The excerpt takes up to twenty characters on each side of the position and adds three dots where text is cut off, so it stays short however long the input is. The position always lies on an existing character: an empty final name is followed at least by its '=', and leftover key text has to be non-empty to raise an error at all. So the substring arithmetic cannot run past the end. The cut may split a surrogate pair at the edge of the excerpt, which I accept in a diagnostic line, since the full string stands above it.

Some behaviour deliberately stays put. An empty name is refused only when its pair runs to the end of the text without ';', so =v fails while =v; is accepted, and tightening that would reject strings that load today. A duplicate in the list constructor has no source string to point into, so AddPair throws the plain message when serializedContent is null. Passing null to Deserialize still fails with a NullReferenceException at serializedContent.Length, only now before the list has been touched. The InvalidOperationException for an impossible character is not a fault of the text, so it gets no position.

Tests should pin down that a filled list is unchanged after each kind of parse error, that a successful call still replaces the old content, and that an empty string still empties the list. For the messages I would check the position for an unescaped '=', a trailing backslash, a bad escape and a duplicate, including a duplicate whose value contains escapes, since there i and keyStart lie furthest apart. One case with a long string should check the dots on both sides, and one with the constructor should check that its duplicate message has no position line.

@@ -4,7 +4,9 @@
  * values with a backslash and rejects keys containing ';' or '='. Deserialize reverses this in one
  * pass, switching between a key state and a value state. Both the list constructor and Deserialize
  * send every pair through AddPair with a fresh key map, so duplicate keys raise ArgumentException.
- * Deserialize clears the list first, so an exception leaves only the pairs parsed before it.
+ * Deserialize collects the pairs apart from the list and replaces the list content only after the
+ * whole text has been read, so an exception leaves the list as it was. Its parse errors state the
+ * position of the fault and show the text around it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,8 +46,8 @@
             foreach (KeyValuePair<string, string> pair in pairList)
             {
                 // No source string exists here, so the duplicate-key message ends with an empty
-                // parameter string.
-                AddPair(pair.Key, pair.Value, map, null);
+                // parameter string and no position is given.
+                AddPair(this, pair.Key, pair.Value, map, null, 0);
             }
         }
 
@@ -94,13 +96,30 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Replaces the content of the list with the pairs read from the
+        /// supplied string.
+        /// </summary>
+        /// <param name="serializedContent">String to read pairs from.</param>
+        /// <remarks>
+        /// If the string is malformed, ArgumentException is thrown and the list
+        /// keeps the pairs it had before the call. The last line of the message
+        /// gives the zero-based position of the fault in the string, the name of
+        /// the parameter if it is already known, and the text near the fault.
+        /// </remarks>
         public void Deserialize(string serializedContent)
         {
-            this.Clear();
+            // Receives the pairs while parsing, so that the list itself stays untouched until the
+            // whole string has proved to be valid.
+            List<KeyValuePair<string, string>> pairs =
+                new List<KeyValuePair<string, string>>();
 
             Dictionary<string, bool> map = new Dictionary<string, bool>();
 
             int i = 0;
+            // Start of the current pair's key. Needed for the faults that are noticed only after
+            // the value has been read, when i has already moved on.
+            int keyStart = 0;
             ParseState state = ParseState.Key;
             StringBuilder name = new StringBuilder();
             StringBuilder value = new StringBuilder();
@@ -128,24 +147,29 @@
 
                         if (name.Length > 0)
                         {
-                            throw new ArgumentException("Parameter name must be "
+                            // i does not move while a key is being read, so it still points to
+                            // the start of the leftover text.
+                            throw CreateParseException("Parameter name must be "
                                 + "followed by '=' and a value. Parameter string "
-                                + "in question:" + serializedContent);
+                                + "in question:" + serializedContent,
+                                serializedContent, i, null);
                         }
                     }
                     else
                     {
                         if (name.Length == 0)
                         {
-                            throw new ArgumentException("Parameter name cannot be "
+                            throw CreateParseException("Parameter name cannot be "
                                 + "empty. Parameter string in question:"
-                                + serializedContent);
+                                + serializedContent,
+                                serializedContent, keyStart, null);
                         }
 
                         value.Append(serializedContent, i,
                             serializedContent.Length - i);
 
-                        AddPair(name.ToString(), value.ToString(), map, serializedContent);
+                        AddPair(pairs, name.ToString(), value.ToString(), map,
+                            serializedContent, keyStart);
                     }
                     break;
                 }
@@ -156,17 +180,19 @@
                 {
                     if (state == ParseState.Key)
                     {
-                        throw new ArgumentException("Backslash is not allowed in the "
+                        throw CreateParseException("Backslash is not allowed in the "
                             + "parameter name. Parameter string in question:" +
-                            serializedContent);
+                            serializedContent,
+                            serializedContent, index, null);
                     }
 
                     // A backslash needs a following character to escape.
                     if (!(index < serializedContent.Length - 1))
                     {
-                        throw new ArgumentException(string.Format(
+                        throw CreateParseException(string.Format(
                             "Invalid backslash in the end of the parameter string {0}. "
-                            + "Have you forgotten to escape it?", serializedContent));
+                            + "Have you forgotten to escape it?", serializedContent),
+                            serializedContent, index, name.ToString());
                     }
 
                     char escaped = serializedContent[index + 1];
@@ -181,9 +207,11 @@
                     }
                     else
                     {
-                        throw new ArgumentException(string.Format(
+                        // The position is that of the backslash, where the escape starts.
+                        throw CreateParseException(string.Format(
                             "Invalid escaped character {0}. Parameter string in question {1}",
-                            escaped, serializedContent));
+                            escaped, serializedContent),
+                            serializedContent, index, name.ToString());
                     }
                 }
                 else if (c == '=')
@@ -191,12 +219,14 @@
                     // An unescaped '=' inside a value is rejected rather than taken as part of it.
                     if (state == ParseState.Value)
                     {
-                        throw new ArgumentException("= is not allowed in the "
+                        throw CreateParseException("= is not allowed in the "
                             + "parameter value. Have you forgotten to escape it? "
-                            + "Parameter string in question:" + serializedContent);
+                            + "Parameter string in question:" + serializedContent,
+                            serializedContent, index, name.ToString());
                     }
 
                     name.Append(serializedContent, i, index - i);
+                    keyStart = i;
                     state = ParseState.Value;
 
                     // Clears the previous pair's value so the new value starts empty.
@@ -207,14 +237,16 @@
                 {
                     if (state == ParseState.Key)
                     {
-                        throw new ArgumentException("; is not allowed in the parameter "
-                            + "name. Parameter string in question:" + serializedContent);
+                        throw CreateParseException("; is not allowed in the parameter "
+                            + "name. Parameter string in question:" + serializedContent,
+                            serializedContent, index, null);
                     }
 
                     // Ends the current value and records the pair, then returns to reading a key.
                     value.Append(serializedContent, i, index - i);
 
-                    AddPair(name.ToString(), value.ToString(), map, serializedContent);
+                    AddPair(pairs, name.ToString(), value.ToString(), map,
+                        serializedContent, keyStart);
 
                     state = ParseState.Key;
                     name.Length = 0;
@@ -229,28 +261,102 @@
                         "found character " + c);
                 }
             } // while
+
+            // Only a completely valid string gets here, so the old pairs can be given up now.
+            this.Clear();
+            this.AddRange(pairs);
+        }
+
+        /// <summary>
+        /// Number of characters shown on each side of the fault in a parse error.
+        /// </summary>
+        private const int ExcerptLength = 20;
+
+        /// <summary>
+        /// Creates the exception for a fault in the serialized string. The location goes on a line
+        /// of its own, because many messages end with the string itself and anything put right
+        /// after it would look like a part of it.
+        /// </summary>
+        /// <param name="message">Description of the fault.</param>
+        /// <param name="serializedContent">String being parsed.</param>
+        /// <param name="position">Zero-based position of the fault in the string.</param>
+        /// <param name="parameterName">Name of the parameter the fault belongs to, or null if
+        /// the name is not known.</param>
+        private static ArgumentException CreateParseException(string message,
+            string serializedContent, int position, string parameterName)
+        {
+            StringBuilder builder = new StringBuilder(message);
+
+            builder.Append(Environment.NewLine);
+            builder.Append("Position: ");
+            builder.Append(position);
+
+            if (parameterName != null)
+            {
+                builder.Append(", parameter: ");
+                builder.Append(parameterName);
+            }
+
+            builder.Append(", near: ");
+            AppendExcerpt(builder, serializedContent, position);
+
+            return new ArgumentException(builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends the text around the position, with ">>>" right before the character at the
+        /// position and "..." at each side where the text is cut. For example, position 3 in
+        /// a=b=c gives a=b>>>=c.
+        /// </summary>
+        private static void AppendExcerpt(StringBuilder builder,
+            string serializedContent, int position)
+        {
+            int start = Math.Max(0, position - ExcerptLength);
+            int end = Math.Min(serializedContent.Length, position + ExcerptLength);
+
+            if (start > 0)
+            {
+                builder.Append("...");
+            }
+
+            builder.Append(serializedContent, start, position - start);
+            builder.Append(">>>");
+            builder.Append(serializedContent, position, end - position);
+
+            if (end < serializedContent.Length)
+            {
+                builder.Append("...");
+            }
         }
 
         /// <summary>
         /// Rejects a key already present in the map for the current constructor or Deserialize
-        /// call, then records it and appends the pair. The map is not compared against pairs added
-        /// to the list in other ways.
-        /// </summary>
-        private void AddPair(string key, string value,
-            Dictionary<string, bool> map, string serializedContent)
+        /// call, then records it and appends the pair to the target list. The map is not compared
+        /// against pairs added to the list in other ways. The position is the start of the key in
+        /// the serialized string and is ignored when there is no such string.
+        /// </summary>
+        private static void AddPair(List<KeyValuePair<string, string>> target,
+            string key, string value, Dictionary<string, bool> map,
+            string serializedContent, int position)
         {
             if (map.ContainsKey(key))
             {
-                throw new ArgumentException(string.Format(
+                string message = string.Format(
                     "Duplicate parameter {0}, value {1}. Parameter string in question:{2}",
-                    key, value, serializedContent));
+                    key, value, serializedContent);
+
+                // The list constructor has no string to point into.
+                if (serializedContent == null)
+                {
+                    throw new ArgumentException(message);
+                }
+
+                throw CreateParseException(message, serializedContent, position, key);
             }
 
             map.Add(key, true);
 
-
-
-            base.Add(new KeyValuePair<string, string>(key, value));
+            target.Add(new KeyValuePair<string, string>(key, value));
         }
 
         /// <summary>
